When the support assistant is started, either by the user or after a crash, the package it receives holds only settings paths, the current log files and the open report files. It has nothing about the environment the application was running in: application version, command line, OS and runtime version, bitness, culture, memory use, uptime or loaded assemblies. Support then has to ask the user for these details, and after a crash they are hard to recover. Each support package should carry a plain-text environment report. It must still be included when gathering the other files fails. Clearing the temporary support files must remove it as well.

Both entry points into the support assistant go through WriteSupportFiles. LaunchSupportAssistant passes its result straight to StartSupportAssistant with the UserReport reason. LaunchSupportAssistantOnErrorAndQuit first saves application data, then calls WriteSupportFiles, writes the error text to Assertion.txt and starts the assistant with ProgramCrash. WriteSupportFiles fills a SupportInfo with five things: the user and global settings paths, the log files returned by GetLogFiles, and for each open document its file path and its user settings path. No part of the package describes the running process or the machine.

This gap matters most on the crash path. By the time anyone reads the package the process has been shut down or killed, so its version, bitness, memory footprint, command line and loaded assemblies are lost. The log files may hold some of this, since NLogConfiguration.LogProgramStartup runs at start, but that depends on the logging configuration. It also cannot show the state at the moment of the report. SupportInfo already has a general list for such material, SysinfoFiles, which today receives only the log files. An extra text file in that list reaches the assistant through the existing SupportInfo.xml, and the serialized format does not change.

The report is written to the user app-data folder next to Assertion.txt and SupportInfo.xml, under a fixed name held in a constant in SupportHelper. That folder and the write call follow the same pattern as Assertion.txt: Path.Combine on WindowsUtilities.UserAppDataPath, then File.WriteAllText with UTF-8. The content is grouped into plain sections: application, process, system and assemblies. Each line has the form "label: value", so it is readable without tools and easy to search.

I could put the environment text into Assertion.txt on the crash path. That would leave user-initiated reports without it, and it would mix the error text with environment data. I could also add a new property to SupportInfo, but SupportInfo is serialized and read by a separate process, so I do not want to change its shape. A separate file added to SysinfoFiles covers both reasons and changes nothing else.

Placement inside WriteSupportFiles matters. The current try block wraps both log collection and report collection, and any exception discards everything after it. If I put the environment step inside that block, a failing GetLogFiles would also drop the environment report. GetLogFiles fails, for example, when LogManager.Configuration is null and AllTargets throws. That is exactly the kind of broken state in which the report is most useful. So the environment step runs after the try/catch. It goes through its own method, which catches and logs its own exceptions and returns null when the file could not be written. WriteSupportFiles adds the path only when it is not null. The comment above the try says info is returned with whatever was added before a failure. That is still true, but it now also has to say that the environment report is added either way.

The report itself must never throw. Many of its sources can fail on their own. Assembly.GetEntryAssembly() can return null when the code is hosted by a test runner. Process.GetCurrentProcess().StartTime can be denied. Singleton<InstanceManager>.Instance.GetAllDocuments() may fail in the same situations that break WriteSupportFiles. One bad value should not cost the whole report, so every value is produced through a small helper. The helper takes a label and a Func<object>, and it catches any exception. In that case it writes "<unavailable: message>" in place of the value, and "<null>" for a null result. Values are converted with CultureInfo.InvariantCulture, so numbers and times read the same for support whatever the UI culture is. For that reason System.Globalization joins the imports.

The assembly listing gets its own try/catch around the loop. Dynamic assemblies throw from Location, so they are checked with IsDynamic and shown as "(dynamic)" instead. The list is sorted by FullName, so two reports from the same build can be compared line by line. Times are written in round-trip "o" format and in UTC, and start time and report time sit side by side, which gives the uptime. Memory is reported in whole megabytes using integer division by 1024 * 1024. This covers both the working set and GC.GetTotalMemory(false); the latter does not force a collection, so building the report does not disturb the process.

Here is a concrete user report. A user has two documents open, and NLog has one file target whose rendered file exists. Today SysinfoFiles holds only that log path. ReportFiles holds the two document paths followed by their two user settings paths. With the change, ReportFiles is the same, and SysinfoFiles holds the log path followed by the path of the environment file in the user app-data folder. In that file, the "Open documents" line reads 2.

Now the broken case, where GetLogFiles throws on its first line. Today the catch logs "Error while writing support infos.", and SupportInfo comes back with only the two settings paths and empty SysinfoFiles and ReportFiles. With the change, the same error is logged and ReportFiles is still empty. SysinfoFiles, though, holds the environment file, and support at least learns version, OS, runtime and assemblies.

ClearTempFiles has to keep pace. It deletes Assertion.txt and SupportInfo.xml, and its comment speaks of two files. It also has to delete the new file with the same IOUtils.DeleteFileSilent call, and the comment changes to three files. Nothing else about ClearTempFiles changes. The main window calls it, and the support tests use it for cleanup, so after this the tests also clean up the environment file.

The crash path needs no separate work. LaunchSupportAssistantOnErrorAndQuit already calls WriteSupportFiles after saving application data, so the environment report is written before Assertion.txt and before StartSupportAssistant serializes info. When WriteEnvironmentFile fails, nothing new is thrown into the crash handler. The failure is logged and the file is simply missing from the list. The shutdown and kill fallback are untouched.

The command line goes into the report as Environment.GetCommandLineArgs joined with spaces. It may contain report file paths, but those are already sent in ReportFiles, so this adds no new kind of data to the package. The report also lists WindowsUtilities.UserAppDataPath and CommonAppDataPath, which helps when support has to find settings or the profile file by hand.

The support tests reach WriteSupportFiles and GetLogFiles through reflection as non-public statics. Both keep their names and parameterless signatures, so those calls still resolve. A test should pin down several things. First, after WriteSupportFiles the last entry of SysinfoFiles is an existing file in the user app-data folder. Second, that file contains the section headers and the product line. Third, with no entry assembly the version line reads "<unavailable: ...>" instead of the call failing. Fourth, when logging configuration is absent, SysinfoFiles still contains exactly the environment file. Finally, a test should check that ClearTempFiles removes the file again.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -122,6 +123,11 @@
 
     internal static class SupportHelper
     {
+        /// <summary>
+        /// Name of the plain text environment report written into the user app-data folder.
+        /// </summary>
+        private const string EnvironmentFileName = "Environment.txt";
+
         static void StartSupportAssistant(SupportInfo info, SupportAssistant.SupportReason reason)
         {
             // This call runs outside the try, so a serialization failure is not caught here.
@@ -217,9 +223,10 @@
 
         public static void ClearTempFiles()
         {
-            // Removes the two files that the support paths write into the user app-data folder.
+            // Removes the three files that the support paths write into the user app-data folder.
             IOUtils.DeleteFileSilent(Path.Combine(WindowsUtilities.UserAppDataPath, "Assertion.txt"));
             IOUtils.DeleteFileSilent(Path.Combine(WindowsUtilities.UserAppDataPath, "SupportInfo.xml"));
+            IOUtils.DeleteFileSilent(Path.Combine(WindowsUtilities.UserAppDataPath, EnvironmentFileName));
         }
 
         static SupportInfo WriteSupportFiles()
@@ -231,7 +238,7 @@
                                };
 
             // A failure here is logged, and info is still returned with whatever was added before
-            // the failure.
+            // the failure. The environment report below is added either way.
             try
             {
                 // add log files
@@ -248,6 +255,12 @@
             {
                 LogManager.GetCurrentClassLogger().Error(ex, "Error while writing support infos.");
             }
+
+            // The environment report is collected separately, so it is still included when
+            // collecting the log or report files fails.
+            string environmentFile = WriteEnvironmentFile();
+            if (environmentFile != null)
+                info.SysinfoFiles.Add(environmentFile);
 
             return info;
         }
@@ -273,5 +286,95 @@
 
             return fileTargetFiles;
         }
+
+        /// <summary>
+        /// Writes a plain text report describing the running process and its environment into the
+        /// user app-data folder. Returns the file path, or null if the file could not be written.
+        /// </summary>
+        static string WriteEnvironmentFile()
+        {
+            try
+            {
+                string path = Path.Combine(WindowsUtilities.UserAppDataPath, EnvironmentFileName);
+                File.WriteAllText(path, BuildEnvironmentReport(), Encoding.UTF8);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex, "Error writing " + EnvironmentFileName);
+                return null;
+            }
+        }
+
+        static string BuildEnvironmentReport()
+        {
+            var report = new StringBuilder();
+
+            report.AppendLine("[Application]");
+            AppendValue(report, "Product", () => WindowsUtilities.ProductName);
+            AppendValue(report, "Version", () => Assembly.GetEntryAssembly().GetName().Version);
+            AppendValue(report, "Location", () => Assembly.GetEntryAssembly().Location);
+            AppendValue(report, "Command line", () => string.Join(" ", Environment.GetCommandLineArgs()));
+            AppendValue(report, "Working directory", () => Directory.GetCurrentDirectory());
+            AppendValue(report, "User data path", () => WindowsUtilities.UserAppDataPath);
+            AppendValue(report, "Common data path", () => WindowsUtilities.CommonAppDataPath);
+            AppendValue(report, "Open documents", () => Singleton<InstanceManager>.Instance.GetAllDocuments().Count());
+            report.AppendLine();
+
+            report.AppendLine("[Process]");
+            AppendValue(report, "Report time (UTC)", () => DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            AppendValue(report, "Start time (UTC)",
+                        () => Process.GetCurrentProcess().StartTime.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+            AppendValue(report, "Working set (MB)", () => Process.GetCurrentProcess().WorkingSet64 / (1024 * 1024));
+            AppendValue(report, "Managed memory (MB)", () => GC.GetTotalMemory(false) / (1024 * 1024));
+            AppendValue(report, "64-bit process", () => Environment.Is64BitProcess);
+            report.AppendLine();
+
+            report.AppendLine("[System]");
+            AppendValue(report, "OS version", () => Environment.OSVersion);
+            AppendValue(report, "64-bit OS", () => Environment.Is64BitOperatingSystem);
+            AppendValue(report, "CLR version", () => Environment.Version);
+            AppendValue(report, "Processors", () => Environment.ProcessorCount);
+            AppendValue(report, "Culture", () => Thread.CurrentThread.CurrentCulture.Name);
+            AppendValue(report, "UI culture", () => Thread.CurrentThread.CurrentUICulture.Name);
+            report.AppendLine();
+
+            // Sorted by name so that reports from the same build can be compared line by line.
+            report.AppendLine("[Assemblies]");
+            try
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().OrderBy(a => a.FullName))
+                {
+                    string location = assembly.IsDynamic ? "(dynamic)" : assembly.Location;
+                    report.AppendLine(string.Format("{0} | {1}", assembly.FullName, location));
+                }
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine(string.Format("<unavailable: {0}>", ex.Message));
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line. A failing value source is reported in place of the value,
+        /// so a single unavailable item does not cost the whole report.
+        /// </summary>
+        static void AppendValue(StringBuilder report, string label, Func<object> getValue)
+        {
+            string value;
+            try
+            {
+                object result = getValue();
+                value = result != null ? Convert.ToString(result, CultureInfo.InvariantCulture) : "<null>";
+            }
+            catch (Exception ex)
+            {
+                value = string.Format("<unavailable: {0}>", ex.Message);
+            }
+
+            report.AppendLine(string.Format("{0}: {1}", label, value));
+        }
     }
 }
